The Name column of the virtual server grid always draws the category twice, once as text after the server name and once as an icon. A page that hosts the grid cannot change this, so long names lose room to text the icon already conveys. Let the host choose between name with category text and icon, name with icon only, and the plain name. Group rows on the Name column should carry the category icon only when the cells do. A choice made at run time should show at once, and an undefined value should be rejected. Hosts that choose nothing must see today's display.

The Name branch of CustomDrawCell has one fixed behaviour. It formats vserver.Name and vserver.Category into a single string through FormResources.XSpaceParensY_2 and hands that to STGridView.DrawCell together with vserver.CategoryValue.ToImage(). The category therefore reaches the user twice in the same cell, as words and as a picture. Nothing in that branch consults any setting, so a host that wants a tighter column has nowhere to say so.

The cost falls on the name, which is the part people look for. In a narrow column the combined string is probably what gets cut, and the category text takes its share of the width on every row. The icon already tells the categories apart for someone who knows them, so dropping the words is a reasonable wish. Dropping the icon as well is reasonable where the category does not matter at all.

I want a three-way choice and not a pair of booleans. Two flags for text and icon would also allow text without an icon, and that would mean passing no image to DrawCell. I do not know that DrawCell accepts a missing image, and I see no need strong enough to find out for this feature. An enum with TextAndIcon, IconOnly and None covers the useful cases and leaves the doubtful one out. It also reads better at the place where a host sets it.

For None I leave the Name cell alone instead of drawing it myself. CustomDrawCell already relies on this: the comment at its top speaks of columns that are drawn with the default style, and those columns simply match neither field check. A Name cell that skips DrawCell should go the same way, and since the column's field is Name the default text is the bare name. The padding may differ slightly from what DrawCell produces, which seems acceptable for a mode that asks for a plain cell.

The group row has to follow. CustomDrawGroupRow passes the result of GetImage on to the painter, and its comment promises the same icon that the grouped column's cells show. If only the cells changed, grouping by Name under None would still put a category icon on the group row and break that promise. GetImage already returns null for columns it has no icon for, so returning null for a Name group under None gives the painter nothing new to cope with. I leave the group row's text as it is, because these lines only supply its image.

Take a server named web01 with category Web Server, and suppose the resource format is the usual name followed by the category in parentheses. Today the cell reads web01 (Web Server) beside the category icon, whatever the host wants. With the new lines TextAndIcon gives exactly that string and icon, IconOnly gives web01 with the same icon, and None makes no DrawCell call, so the grid paints web01 by itself. Grouped by Name, the row shows the category icon in the first two modes and no image in the third.

The default has to be TextAndIcon, because the editor that hosts this grid creates it with a bare constructor call and then forwards its drawing events to CustomDrawCell and CustomDrawGroupRow. That code keeps compiling and keeps getting today's result. I also mark the property with a matching DefaultValue, so the designer has no reason to write the setting into a form that never changed it. Both drawing methods keep their signatures.

The setter has two duties beyond storing the value. It rejects a number outside the enum with InvalidEnumArgumentException, the usual Windows Forms answer; otherwise a stray cast would be neither None nor TextAndIcon and would quietly behave like IconOnly. It also repaints, since the option is only read while drawing and a change would otherwise wait for the next paint. I use Invalidate(true) so that child controls are covered too, whichever way the base grid is composed. Setting the same value again returns early and causes no repaint.

The option is purely visual. The value behind the Name column is untouched, so I expect sorting, filtering and selection to work on the same data as before. The credential column is not affected either: its check in GetImage follows the Name check and still returns the credential icon in every mode. The comments that describe the Name cell and the group icon would become too absolute, so they are reworded to mention the setting.

A test should pin the default first: a new grid reports TextAndIcon, and its Name cell text is the formatted string. Next, IconOnly should yield the bare name with the category icon, and None should leave the event unhandled. A Name group should get an image in the first two modes and none in the last, while a credential group keeps its image throughout. Finally, assigning an undefined value such as 7 should throw and leave the earlier setting in place.

@@ -15,11 +15,51 @@
 namespace MELRERO.Protect.Forms.MachineGroup
 {
     /// <summary>
+    ///     How much of a virtual server's category the Name column shows.
+    /// </summary>
+    public enum VirtualServerCategoryDisplay
+    {
+        /// <summary>The name followed by the category text, next to the category icon.</summary>
+        TextAndIcon,
+
+        /// <summary>The name alone, next to the category icon.</summary>
+        IconOnly,
+
+        /// <summary>The name alone, without the category icon.</summary>
+        None
+    }
+
+    /// <summary>
     ///     The central grid control for the VirtualServersPage page.  Which contains the Name, Platform, and Authentication
     ///     columns.
     /// </summary>
     public sealed class VirtualServerGrid : STGrid, ISTGridProvider
     {
+        private VirtualServerCategoryDisplay _categoryDisplay = VirtualServerCategoryDisplay.TextAndIcon;
+
+        /// <summary>
+        ///     How much of the category the Name cells show, and whether the group rows of the Name column
+        ///     show the category icon.
+        /// </summary>
+        [DefaultValue(VirtualServerCategoryDisplay.TextAndIcon)]
+        public VirtualServerCategoryDisplay CategoryDisplay
+        {
+            get => _categoryDisplay;
+            set
+            {
+                if (!Enum.IsDefined(typeof(VirtualServerCategoryDisplay), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int) value,
+                                                           typeof(VirtualServerCategoryDisplay));
+
+                if (_categoryDisplay == value) return;
+
+                _categoryDisplay = value;
+
+                // The option is only read while drawing, so a repaint is enough to apply it.
+                Invalidate(true);
+            }
+        }
+
         /// <summary>
         ///     Custom drawing of the cells
         /// </summary>
@@ -33,11 +73,17 @@
             var vserver = MainGridView.GetItem<VirtualServer>(e);
             if (string.Equals(e.Column.FieldName, nameof(VirtualServer.Name), StringComparison.OrdinalIgnoreCase))
             {
-                // The Name cell shows the name and category together in the format set by the
-                // resource, using the current culture.
-                var category = string.Format(CultureInfo.CurrentCulture, FormResources.XSpaceParensY_2, vserver.Name,
-                                             vserver.Category);
-                STGridView.DrawCell(category, e, vserver.CategoryValue.ToImage());
+                // With None the cell is left to the default style, which shows the plain name.
+                if (CategoryDisplay != VirtualServerCategoryDisplay.None)
+                {
+                    // The name and category are shown together in the format set by the resource,
+                    // using the current culture, unless only the icon is wanted.
+                    var text = CategoryDisplay == VirtualServerCategoryDisplay.TextAndIcon
+                        ? string.Format(CultureInfo.CurrentCulture, FormResources.XSpaceParensY_2, vserver.Name,
+                                        vserver.Category)
+                        : vserver.Name;
+                    STGridView.DrawCell(text, e, vserver.CategoryValue.ToImage());
+                }
             }
             else if (string.Equals(e.Column.FieldName, nameof(VirtualServer.UserCredentialText),
                 StringComparison.OrdinalIgnoreCase)) STGridView.DrawCell(vserver.UserCredentialText, e, vserver.UserCredential.ToImage());
@@ -51,7 +97,8 @@
         {
             Argument.NotNull(e, nameof(e));
 
-            // The group row shows the same icon that the grouped column's cells show.
+            // The group row shows the same icon that the grouped column's cells show, or none when
+            // CategoryDisplay removes the icon from the Name cells.
             STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(e,
                 MainGridView,
                 GetImage(e.Info as GridGroupRowInfo));
@@ -137,9 +184,14 @@
         {
             var vs = MainGridView.GetItem<VirtualServer>(groupInfo);
 
-            // A Name group uses the category icon, which matches the Name cell drawing. Groups on
-            // columns other than Name and credential get no image.
-            if (string.Equals(groupInfo.Column.FieldName, nameof(VirtualServer.Name), StringComparison.OrdinalIgnoreCase)) return vs.CategoryValue.ToImage();
+            // A Name group uses the category icon unless CategoryDisplay is None, which matches the
+            // Name cell drawing. Groups on columns other than Name and credential get no image.
+            if (string.Equals(groupInfo.Column.FieldName, nameof(VirtualServer.Name), StringComparison.OrdinalIgnoreCase))
+            {
+                return CategoryDisplay != VirtualServerCategoryDisplay.None
+                    ? vs.CategoryValue.ToImage()
+                    : null;
+            }
 
             return string.Equals(groupInfo.Column.FieldName, nameof(VirtualServer.UserCredentialText),
                 StringComparison.OrdinalIgnoreCase)
